The all-award panel can contradict the response it was just opened with. If the goods id is not in the data tables, the progress and reward lines keep whatever an earlier response left there, although progress does not depend on the goods at all. The red dot on the list button also ignores the response, so it can stay lit while the claim button is grey. The panel should always reflect the latest response: current progress every time, no reward lines when the goods are unknown, and the dot agreeing with the claim button. Players rely on these to decide whether to claim.

The all-award panel is filled in OnMessage1442, and the trouble starts with where the label code sits. All three label assignments live inside the block that runs only when the goods lookup returned something. When GetGoodsFromID gives null for the id in the response, the whole block is skipped, and the existing comment says so openly: the progress labels keep their previous text. The grid and the rule text are still refreshed, so the panel ends up mixing two responses.

For the progress line this is simply unnecessary. mCurrentProgress is built from curDoneNum, targetTotal and a title from TextIndex, and nothing in it comes from the goods record. Only mCurrentReceive and mNextReceive use goods.name. So one line is held back by a condition that has nothing to do with it, while the other two do need the record but have no defined state when it is absent.

A concrete sequence shows it. A first response has known goods, curDoneNum 3, targetTotal 7 and nextTargetNum 80. The progress line reads 3 in white and "/7" in gold, and both reward lines are visible. A second response then carries curDoneNum 5, targetTotal 7 and an id that is not in the tables. Under the present lines the panel still says 3/7 and still names the first response's goods in both reward lines. If there was no earlier response, the labels show whatever text they started with.

The second contradiction concerns the claim status. In Update, a DoneAwardStatus of 1 on the data manager turns on mAllAwardButtonPoint, enables the collider on AwardButton and sets the yellow sprite; any other value does the reverse. At the end of OnMessage1442 the same decision is taken from doneAwardStatus in the message, but there only the collider and the sprite are touched. The red dot is left out.

So suppose the last info refresh has DoneAwardStatus 1 and the dot is lit, and then a 1442 response arrives with doneAwardStatus 0. Today the claim button goes grey and its collider is off, yet the dot on the list button keeps announcing something to collect until the next info refresh. The opposite case is just as wrong: a status that has become 1 gives a yellow button with no dot. Two nearly identical branches have drifted apart.

I want one method that takes whether the award can be claimed and applies all three consequences: dot, collider, sprite. Update passes the comparison on the manager's DoneAwardStatus, and OnMessage1442 passes the comparison on the message's doneAwardStatus. With doneAwardStatus 0 the dot goes dark together with the button, and with 1 all three come on. Whichever source arrived last decides, which is the natural rule for two server answers about the same thing.

An alternative is to write the message's status back to DoneAwardStatus on the manager and raise IsReveiveInfo, so that Update does everything. I reject that. IsReveiveInfo also triggers ListItemManagerAddCompanent and ItemAddCompanent, so opening a sub panel would rebuild the list and the page for the sake of a dot. It would also have this window write a value that the manager probably takes from a different message. Passing a bool keeps the effect local.

For the labels I move the work into a method that receives the message and the possibly null goods record, and call it after the goods block instead of inside it. The progress text is assigned unconditionally. The current-reward line is shown only when the record exists, and the next-reward line only when the record exists and nextTargetNum is not 0. In the sequence above, the second response then shows 5/7 and neither reward line.

Hiding the reward lines deserves a word, because I could instead print the amount without a name. That would leave a count followed by "*" and nothing after it, which looks broken and tells the player little. Hiding has a precedent right there: a nextTargetNum of 0 already removes the next-reward line. Since a hidden label stays hidden until something turns it on, the method must set the active state both ways on every response, so that known goods bring mCurrentReceive back after an unknown id.

For known goods nothing should look different. The color tags, the titles and the order of the pieces stay exactly as they are, and a nextTargetNum of 0 still hides the next line. The only small difference is that the next line's text is no longer assigned while it is hidden, which nobody can observe, because the text is assigned again whenever the line is shown.

The grid entry and the GoodsItem for the popup stay inside the null check. Both need the record or stand for a reward we cannot describe, and GetData reads the image id, name, description and quality straight from it. InitPackageDatas still runs in every case, right after the block, as it does now. The comment above the check has to change, because its claim about labels keeping their previous text stops being true.

Closing the panel has the same kind of duplication as the claim status. OnDisable and OnClickCloseButton both unregister the 1442 handler, hide mAllAwardUI and clear IsReceivedAllAward. They agree today, but this is how the claim branches came to differ, and a response that slips in after closing would reopen the panel. I give the three steps one method and call it from both. The order of the steps is unchanged, and OnDisable still sets IsReceiveTargetID afterwards.

Outside users are not affected. ServerTargetItem calls the static ChangeButtonState with "buttonYellow" and "button_hui", and MessageHandle calls OpenRewardUI; both keep their signatures and behaviour. My claim method goes on using ChangeButtonState with those same two sprite names. OnMessage1442 stays public with the same parameter, so its registration works as before. The new methods are private to the window.

A test should feed OnMessage1442 known goods with 3 of 7, then an unknown id with 5 of 7, and check that the progress text changes and both reward lines are inactive; a third response with known goods must bring them back. A nextTargetNum of 0 with known goods should hide only the next line. For the claim state, statuses 1 and 0 should each leave dot, collider and sprite in agreement, from the message as well as from an info refresh. Closing by the button and by disabling the window should both leave IsReceivedAllAward false.

@@ -176,9 +176,7 @@
         TouchManager.sTouchManager.ShowBuildingFunction();
         MessageHandle.instance().UnRegisterMessage(1328, ServerTargetDatasManager.Instance().OnMessage1328);
         ServerTargetDatasManager.Instance().CurrentDisplayServerTarget = false;
-        MessageHandle.instance().UnRegisterMessage(1442, OnMessage1442);
-        mAllAwardUI.SetActive(false);
-        ServerTargetDatasManager.Instance().IsReceivedAllAward = false;
+        CloseAllAwardPanel();
         ServerTargetDatasManager.Instance().IsReceiveTargetID = true;
     }
 
@@ -196,20 +194,8 @@
             mLeftTitleLable.text = ServerTargetDatasManager.Instance().TextDatas.title;
             ServerTargetDatasManager.Instance().IsReveiveInfo = false;
 
-            // A DoneAwardStatus of 1 lights the red dot and makes the claim button clickable and
-            // yellow; any other value greys it and turns off its collider.
-            if (ServerTargetDatasManager.Instance().DoneAwardStatus == 1)
-            {
-                mAllAwardButtonPoint.SetActive(true);
-                AwardButton.GetComponent<BoxCollider2D>().enabled = true;
-                ChangeButtonState(AwardButton, "buttonYellow");
-            }
-            else
-            {
-                mAllAwardButtonPoint.SetActive(false);
-                AwardButton.GetComponent<BoxCollider2D>().enabled = false;
-                ChangeButtonState(AwardButton, "button_hui");
-            }
+            // Only a DoneAwardStatus of 1 means that the all-award can be claimed.
+            RefreshClaimState(ServerTargetDatasManager.Instance().DoneAwardStatus == 1);
         }
 
         // While the all-award panel is open, the countdown label is rebuilt every frame from
@@ -364,6 +350,15 @@
 
     void OnClickCloseButton(GameObject button)
     {
+        CloseAllAwardPanel();
+    }
+
+    /// <summary>
+    /// Drops the 1442 handler first, so a late response cannot reopen the panel, then hides the
+    /// panel and stops the countdown refresh in Update.
+    /// </summary>
+    void CloseAllAwardPanel()
+    {
         MessageHandle.instance().UnRegisterMessage(1442, OnMessage1442);
         mAllAwardUI.SetActive(false);
         ServerTargetDatasManager.Instance().IsReceivedAllAward = false;
@@ -397,8 +392,8 @@
         ServerTargetDatasManager.Instance().GoodsId = _msg.goodsId;
         goods_base goods = DataManager.Instance().GetGoodsFromID(_msg.goodsId);
 
-        // If the goods id is not in the data tables, no item is added and the progress labels keep
-        // their previous text, but the package grid and the rule text are still refreshed.
+        // If the goods id is not in the data tables, no item is added and the package grid stays
+        // empty; the labels are refreshed below in either case.
         if (goods != null)
         {
             GoodsItem goodsItem = new GoodsItem();
@@ -407,23 +402,10 @@
             goodsItems.Add(goodsItem);
 
             ActivityPackageManager.Instance.GetData(goods.imageId.ToString(), _msg.meetTargetNum, goods.name, goods.desc, UtilTools.GetItemBGByQulity(goods.qualityType, goods.goodsType), goods.qualityType, (int)goods.goodsType, 0);
-
-            // The [rrggbb]...[-] tags color parts of the label. With curDoneNum 3 and targetTotal
-            // 7, the value shows as 3 in white and "/7" in gold.
-            mCurrentProgress.text = "[eaa217]" + TextIndex.SERVERTARGETTIME_310_0 + ":[-][ffffff]" + _msg.curDoneNum.ToString() + "[-][eaa217]/" + _msg.targetTotal.ToString() + "[-]";
-            mCurrentReceive.text = "[949494]" + TextIndex.SERVERTARGETTIME_311_0 + ":[-][ffffff]" + _msg.meetTargetNum + "*[-][949494]" + goods.name + "[-]";
-            mNextReceive.text = "[949494]" + TextIndex.SERVERTARGETTIME_312_0 + ":[-][00dc2f]" + _msg.nextTargetNum + "*[-][949494]" + goods.name + "[-]";
-            // A nextTargetNum of 0 hides the next-reward line.
-            if (_msg.nextTargetNum == 0)
-            {
-                mNextReceive.gameObject.SetActive(false);
-            }
-            else
-            {
-                mNextReceive.gameObject.SetActive(true);
-            }
         }
         PackageManager.Instance.InitPackageDatas(Packages);
+
+        RefreshProgressLabels(_msg, goods);
 
         mRuleContent.text = _msg.desc;
 
@@ -433,16 +415,43 @@
         // Setting this flag makes Update start refreshing the countdown label each frame.
         ServerTargetDatasManager.Instance().IsReceivedAllAward = true;
 
-        if (_msg.doneAwardStatus == 1)
-        {
-            AwardButton.GetComponent<BoxCollider2D>().enabled = true;
-            ChangeButtonState(AwardButton, "buttonYellow");
-        }
-        else
-        {
-            AwardButton.GetComponent<BoxCollider2D>().enabled = false;
-            ChangeButtonState(AwardButton, "button_hui");
-        }
+        RefreshClaimState(_msg.doneAwardStatus == 1);
+    }
+
+    /// <summary>
+    /// Fills the progress and reward lines from a 1442 response. _goods is null when the goods id
+    /// is not in the data tables; the progress is still shown then, and both reward lines are hidden.
+    /// </summary>
+    void RefreshProgressLabels(C1442_TargetDoneNumPanelRespMessage _msg, goods_base _goods)
+    {
+        // The [rrggbb]...[-] tags color parts of the label. With curDoneNum 3 and targetTotal
+        // 7, the value shows as 3 in white and "/7" in gold.
+        mCurrentProgress.text = "[eaa217]" + TextIndex.SERVERTARGETTIME_310_0 + ":[-][ffffff]" + _msg.curDoneNum.ToString() + "[-][eaa217]/" + _msg.targetTotal.ToString() + "[-]";
+
+        // A nextTargetNum of 0 also hides the next-reward line.
+        bool _showCurrent = _goods != null;
+        bool _showNext = _showCurrent && _msg.nextTargetNum != 0;
+        mCurrentReceive.gameObject.SetActive(_showCurrent);
+        mNextReceive.gameObject.SetActive(_showNext);
+        if (_showCurrent)
+        {
+            mCurrentReceive.text = "[949494]" + TextIndex.SERVERTARGETTIME_311_0 + ":[-][ffffff]" + _msg.meetTargetNum + "*[-][949494]" + _goods.name + "[-]";
+        }
+        if (_showNext)
+        {
+            mNextReceive.text = "[949494]" + TextIndex.SERVERTARGETTIME_312_0 + ":[-][00dc2f]" + _msg.nextTargetNum + "*[-][949494]" + _goods.name + "[-]";
+        }
+    }
+
+    /// <summary>
+    /// Keeps the red dot on the list button and the claim button in agreement: a claimable award
+    /// lights the dot and makes the button clickable and yellow, otherwise both are turned off.
+    /// </summary>
+    void RefreshClaimState(bool _claimable)
+    {
+        mAllAwardButtonPoint.SetActive(_claimable);
+        AwardButton.GetComponent<BoxCollider2D>().enabled = _claimable;
+        ChangeButtonState(AwardButton, _claimable ? "buttonYellow" : "button_hui");
     }
 
     public static void OpenRewardUI()
